The database inbox test only covers a row that arrives while monitoring is already running: the table is always empty at the start. Nothing checks the other ordinary situation, where rows have piled up in ReportingInbox while monitoring was down and are already there when it starts. If such a backlog were ignored, reports would sit unprocessed and the tests would still pass. Please cover that situation as a test of its own, and keep the existing test with its check that an empty table starts nothing.

RowsInTheInboxTableStartTheTargetApplication always runs in one order. It deletes everything from ReportingInbox, calls StartMonitoring, sleeps 7000 ms, asserts that a.xml is still in the documents folder, and only then inserts a row and waits for the file to turn up under processed. So monitoring never begins with a row in the table. The comment above the test promises that the target starts once the table has a row, which says nothing about the row having to arrive later. The backlog half of that promise is untested.

The gap matters because an inbox could plausibly notice work in two ways: by asking whether the table has rows, or by comparing it with what it saw at the start. Suppose it did the latter. Today the count goes from 0 at the start to 1 after the insert, so the change is noticed and a.xml reaches processed. With a row already waiting, the count is 1 at the start and 1 afterwards, nothing is noticed, and the target never starts. The present test cannot tell these two behaviours apart. I expect the inbox probably just looks for rows, but that still has to be confirmed by running the new case against the database.

Both situations need the same folder, document, cleared table and instance settings, and the same wait at the end. Copying all of that into a second test would leave two long settings strings to keep in step. I therefore let the existing body become a private method, CheckTargetStarts, with a rowBeforeStart argument, and have two short facts call it. A theory with two boolean values would be a little shorter, but then the report would show only true or false next to one name. Two facts keep the existing test name as it is and give the backlog case a name that explains a failure by itself.

With rowBeforeStart false, the sequence is the one that runs today: empty table, StartMonitoring, 7000 ms of sleep, the assertion that a.xml has not moved, then the insert. With true, the row goes in right after the DELETE and before the instance is even constructed, so neither construction nor StartMonitoring ever sees an empty table. The wait loop then begins as soon as StartMonitoring returns, with its existing limit of 30 seconds.

The quiet-period assertion has to stay out of the backlog case. There the target is supposed to start, so a.xml may rightly have left documents within 7000 ms, and asserting that it is still there would fail on correct behaviour. The second insert must be skipped too: if the backlog case added another row after the start, that row could be what triggers the target, and the test would pass without proving anything. For this reason the sleep, the assertion and the later insert sit together under one condition.

What the new test should pin down is that a.xml reaches processed when the only row was inserted before monitoring began. The DELETE still runs first in both cases, so a row left behind by one test cannot stand in for the one the other means to insert, whichever order they run in. If the backlog case turns out to fail, that is a genuine finding about the inbox, and the expectation in the test should not be softened to suit it.

@@ -23,6 +23,19 @@
         [Fact]
         public void RowsInTheInboxTableStartTheTargetApplication()
         {
+            CheckTargetStarts(rowBeforeStart: false);
+        }
+
+        // Rows that piled up while monitoring was down count as well: the target starts
+        // although no row is added after the start.
+        [Fact]
+        public void RowsAlreadyInTheInboxTableStartTheTargetApplication()
+        {
+            CheckTargetStarts(rowBeforeStart: true);
+        }
+
+        private void CheckTargetStarts(bool rowBeforeStart)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "dbinbox-" + Guid.NewGuid().ToString("N"));
             string documents = Path.Combine(folder, "documents");
             Directory.CreateDirectory(documents);
@@ -31,16 +44,24 @@
             {
                 helper.ExecuteNonQuery("DELETE FROM ReportingInbox", null);
             }
+            if (rowBeforeStart)
+            {
+                m_Database.Insert("ReportingInbox", 1);
+            }
             MonitoringInstance instance = new MonitoringInstance(new MonitoringInstanceSettings(
                 "<Instance><TargetApp><Name>RCCL.exe</Name><Path>" + AppDomain.CurrentDomain.BaseDirectory + "</Path><Arguments>\"" + documents + "\" \"" + Path.Combine(folder, "processed") + "\"</Arguments></TargetApp>" +
                 "<InboxesListing><DatabaseInbox><Name>table</Name><ConnectionString>" + m_Database.ConnectionString + "</ConnectionString><TableName>ReportingInbox</TableName></DatabaseInbox></InboxesListing></Instance>"));
             try
             {
                 instance.StartMonitoring();
-                Thread.Sleep(7000);
-                Assert.True(File.Exists(Path.Combine(documents, "a.xml")));
+                if (!rowBeforeStart)
+                {
+                    // An empty table must leave the target alone.
+                    Thread.Sleep(7000);
+                    Assert.True(File.Exists(Path.Combine(documents, "a.xml")));
 
-                m_Database.Insert("ReportingInbox", 1);
+                    m_Database.Insert("ReportingInbox", 1);
+                }
                 Stopwatch watch = Stopwatch.StartNew();
                 while (!File.Exists(Path.Combine(folder, "processed", "a.xml")) && watch.Elapsed.TotalSeconds < 30)
                 {
